The tests for the two record lists cover the transfer list less thoroughly than the fueling list. A sent transfer is never opened, so nothing checks that it is read-only. Its setup is written inline rather than in a helper like the fueling one. After sent transfers are cleared, only the Realm is checked, not the screen. Nobody tests that declining a fueling deletion keeps the records. Nobody tests that a list holding only another user's records shows no lines. The coverage of both lists should be brought level so regressions in either show up.

The test class drives the app through `Sessao`. It writes records straight into the session's Realm, opens a list from the menu with `Tocar`, answers prompts with `Digitar`, and reads the rendered screen through `Tela`. The fueling side has a helper, `ComAbastecimentos`, that writes three records and opens the list. Two tests build on it: the edit/delete test and the read-only test. The transfer side has a single test, `TransferenciasDoUsuarioEditadasEDeletadas`. It writes its three records inline inside its own `using` block and then taps "TRANSFERÊNCIAS REALIZADAS".

That unevenness is the gap. The header comment promises that "a sent record opens with its fields disabled". Only a sent fueling is ever opened, though. The sent Etanol transfer is listed and later deleted, but never tapped. If the transfer form forgot to disable its fields for `sent.png`, no test would notice.

The transfer test also stops early. After "Deletar enviados" and "Sim" it checks that two transfers remain in the Realm and that the edited one now runs from Posto Central to Posto Central. It never looks at the screen, so a list that kept showing the deleted Etanol line would pass. The fueling test does check both screen and Realm after its clear, and the transfer test should match it.

Two behaviours are not exercised at all. The first is declining a deletion. The transfer test answers "Não" to a per-line Deletar and checks that "Posto Central" is still on screen, but nothing checks the Realm. The fueling side never declines either prompt. The second is the empty case. Both fixtures always include at least one record of the current user, so the filter that hides maria's records is only ever tested alongside visible ones. A list with nothing but another user's records should render zero "(linha)" lines.

I start by moving the transfer setup into a `ComTransferencias` helper beside `ComAbastecimentos`. It gets the same three records (the saved Posto Central → Comboio São José transfer, the sent Etanol one, and maria's with no status) and returns the session after tapping "TRANSFERÊNCIAS REALIZADAS". The existing transfer test then opens with `using (var s = ComTransferencias())` and keeps every assertion it has. The helper is worth it because a second transfer test, the read-only one, needs exactly this fixture. Duplicating the inline block would make the two drift. The other option is to fold the read-only check into the existing transfer test, before the edit. That would make one long test fail for two unrelated reasons, so the fueling side's split into separate tests is the better model.

The new read-only transfer test taps "Etanol". That opens the sent record, since the list shows the fuel, which is how the existing test can assert "De outra" is absent. It then expects "Etanol (desativado)" on screen. That follows the pattern the fueling test pins with "    Enviado 1 (desativado)". I deliberately leave out the leading indentation and any line number like "[3]". The fueling form's layout is known from its test, but the transfer form's numbering is not, and a line-number check would only guess at it. After "Salvar" the test expects "==== Transferências ====" as the list header, mirroring "==== Abastecimentos ====". It expects all three transfers still in the Realm, and exactly one of them with `Combustivel == "Etanol"` and `StatusImage == "sent.png"`. The last check matters: saving a read-only record must not re-stamp it as saved or change its fuel.

For the declined fueling deletion, I build on `ComAbastecimentos`. The test taps "Caminhão Pipa 100" with "Deletar" and answers "Não". It asserts the fleet is still on screen and that the Realm still holds a single record with that `Frota`. Then "Deletar enviados" answered with "Não" must keep the screen at two "(linha)" lines with "Enviado 1" visible, and keep all three records in the Realm. Three, not two, is the interesting number. The existing test's comment says clearing sent records goes by status and takes maria's sent record too. Declining must therefore spare that hidden record as well, not just the visible ones.

The existing transfer test gains two screen checks right after the Realm count. One is `Assert.DoesNotContain("Etanol", s.Tela)`. The other repeats `Assert.Contains("Posto Central > Posto Central", s.Tela)`, which shows that clearing sent records redraws the list without losing the edited line. Nothing in that test is loosened. Its count of 2 and its single-match query stay as they are.

For the empty lists I use fresh sessions from `Sessao.NoMenu()` rather than the helpers, because the point is a Realm with none of the current user's records. I write maria's sent fueling and maria's status-less transfer, which are the same two records the fixtures already use. Each list is opened in its own session, since nothing known about `Sessao` navigates back to the menu. Each must show no "(linha)" and no "De outra".

As a worked example, take `ComAbastecimentos` and send "Deletar enviados" followed by "Não". Today no test covers this, so an implementation that deleted on any answer would pass the whole class. Under the new test, the Realm must still hold 3 `Abastecimento` records and the screen must still show 2 "(linha)" lines. An implementation that ignored the answer would leave 1 record, the saved "Caminhão Pipa 100", and 1 line, and would fail. Likewise, with only maria's fueling in the Realm, "ABASTECIMENTOS REALIZADOS" should render zero "(linha)" lines. A filter that fell back to showing everything when the user had no records would show one line with "De outra" and now fail.

Edge cases I keep in mind: tapping "Etanol" must hit the sent transfer's line and nothing else. That holds because no other listed transfer mentions Etanol and maria's line is hidden. In the declined fueling test I tap "Caminhão Pipa 100" with "Deletar" before anything else, so the fleet name is unambiguous.

The header comment currently says only "a sent record opens with its fields disabled" and says nothing of declined deletions or empty lists. I widen it to say a sent record of either kind opens disabled, that declining a deletion keeps the records, and that a list holding only another user's records shows no lines. The `ComAbastecimentos` summary and the existing test comments stay true, so they are left alone.

@@ -2,8 +2,9 @@
  * Exercises the two lists of made records and the About page. Records are written straight into
  * the session's Realm and the list is opened from the menu. Lines are counted by their (linha)
  * mark to show whose records appear. The tests edit a saved record, delete one through a per-line
- * action, clear the sent ones, and check both screen and Realm; a sent record opens with its
- * fields disabled.
+ * action, clear the sent ones, and check both screen and Realm; a sent record of either kind opens
+ * with its fields disabled. Declining a deletion keeps the records, and a list holding only
+ * another user's records shows no lines.
  */
 using System.Linq;
 using Projeto1.Model;
@@ -28,6 +29,41 @@
                 s.Realm.Add(new Abastecimento { Usuario = "maria", Hora = "10:00", Frota = "De outra", StatusImage = "sent.png" });
             });
             return s.Tocar("ABASTECIMENTOS REALIZADOS");
+        }
+
+        /// <summary>
+        /// Writes three transfers and opens the Transferências list: a saved one from Posto Central
+        /// to Comboio São José, a sent Etanol one, and maria's, which has no status. The tests
+        /// expect the first two to be listed and maria's to be hidden.
+        /// </summary>
+        static Sessao ComTransferencias()
+        {
+            var s = Sessao.NoMenu();
+            s.Realm.Write(() =>
+            {
+                s.Realm.Add(new Transferencia { Hora = "08:00", Origem = "Posto Central", Destino = "Comboio São José", Combustivel = "Gasolina", Quantidade = "5", StatusImage = "saved.png" });
+                s.Realm.Add(new Transferencia { Hora = "09:00", Combustivel = "Etanol", StatusImage = "sent.png" });
+                s.Realm.Add(new Transferencia { Usuario = "maria", Combustivel = "De outra" });
+            });
+            return s.Tocar("TRANSFERÊNCIAS REALIZADAS");
+        }
+
+        [Fact]
+        public void AbastecimentosMantidosQuandoDelecaoRecusada()
+        {
+            using (var s = ComAbastecimentos())
+            {
+                // Não on a line's Deletar leaves the saved record on screen and in the Realm.
+                s.Tocar("Caminhão Pipa 100", "Deletar").Digitar("Não");
+                Assert.Contains("Caminhão Pipa 100", s.Tela);
+                Assert.Single(s.Realm.All<Abastecimento>().Where(x => x.Frota == "Caminhão Pipa 100"));
+
+                // Declining Deletar enviados keeps every sent record, the listed one and maria's.
+                s.Tocar("Deletar enviados").Digitar("Não");
+                Assert.Contains("Enviado 1", s.Tela);
+                Assert.Equal(2, s.Tela.Split('\n').Count(l => l.Contains("(linha)")));
+                Assert.Equal(3, s.Realm.All<Abastecimento>().Count());
+            }
         }
 
         [Fact]
@@ -60,15 +96,8 @@
         [Fact]
         public void TransferenciasDoUsuarioEditadasEDeletadas()
         {
-            using (var s = Sessao.NoMenu())
+            using (var s = ComTransferencias())
             {
-                s.Realm.Write(() =>
-                {
-                    s.Realm.Add(new Transferencia { Hora = "08:00", Origem = "Posto Central", Destino = "Comboio São José", Combustivel = "Gasolina", Quantidade = "5", StatusImage = "saved.png" });
-                    s.Realm.Add(new Transferencia { Hora = "09:00", Combustivel = "Etanol", StatusImage = "sent.png" });
-                    s.Realm.Add(new Transferencia { Usuario = "maria", Combustivel = "De outra" });
-                });
-                s.Tocar("TRANSFERÊNCIAS REALIZADAS");
                 Assert.Equal(2, s.Tela.Split('\n').Count(l => l.Contains("(linha)")));
                 Assert.DoesNotContain("De outra", s.Tela);
 
@@ -83,6 +112,8 @@
                 // which has no status, remain.
                 s.Tocar("Deletar enviados").Digitar("Sim");
                 Assert.Equal(2, s.Realm.All<Transferencia>().Count());
+                Assert.DoesNotContain("Etanol", s.Tela);
+                Assert.Contains("Posto Central > Posto Central", s.Tela);
                 Assert.Single(s.Realm.All<Transferencia>().Where(x => x.Origem == "Posto Central" && x.Destino == "Posto Central"));
             }
         }
@@ -104,6 +135,42 @@
         }
 
         [Fact]
+        public void TransferenciaEnviadaAbreSomenteParaLeitura()
+        {
+            using (var s = ComTransferencias())
+            {
+                s.Tocar("Etanol");
+                // As with fuelings, the sent transfer's fields are marked (desativado); Salvar
+                // returns to the list without changing any of the three records.
+                Assert.Contains("Etanol (desativado)", s.Tela);
+                s.Tocar("Salvar");
+                Assert.Contains("==== Transferências ====", s.Tela);
+                Assert.Equal(3, s.Realm.All<Transferencia>().Count());
+                Assert.Single(s.Realm.All<Transferencia>().Where(x => x.Combustivel == "Etanol" && x.StatusImage == "sent.png"));
+            }
+        }
+
+        [Fact]
+        public void ListasSemRegistrosDoUsuarioFicamVazias()
+        {
+            using (var s = Sessao.NoMenu())
+            {
+                s.Realm.Write(() => s.Realm.Add(new Abastecimento { Usuario = "maria", Hora = "10:00", Frota = "De outra", StatusImage = "sent.png" }));
+                s.Tocar("ABASTECIMENTOS REALIZADOS");
+                Assert.DoesNotContain("(linha)", s.Tela);
+                Assert.DoesNotContain("De outra", s.Tela);
+            }
+
+            using (var s = Sessao.NoMenu())
+            {
+                s.Realm.Write(() => s.Realm.Add(new Transferencia { Usuario = "maria", Combustivel = "De outra" }));
+                s.Tocar("TRANSFERÊNCIAS REALIZADAS");
+                Assert.DoesNotContain("(linha)", s.Tela);
+                Assert.DoesNotContain("De outra", s.Tela);
+            }
+        }
+
+        [Fact]
         public void SobreMostraNomeEVersao()
         {
             using (var s = Sessao.NoMenu())
